The relay test helper fails silently when its setup goes wrong. If socat cannot create the pty pair, or the relay stand-in crashes or never starts (a bad seed, mono missing, the port not opening), the helper waits out its timeouts and hands back an object anyway. The test then fails later on an unrelated assertion or timeout, and the stand-in's error output is thrown away. Setup failures should stop the test at once with a message saying what went wrong, including the stand-in's standard error. Nothing should be left running after such a failure.

Today `StartLink` deletes the two link paths, starts socat and polls up to 100 times at 50 ms for both `ProgramPort` and "/tmp/relay" to exist. Its own comment admits that it returns the process even if the links never appear. The `Relay` constructor does the same with the stand-in. It writes the seed, starts mono on `RelayStandIn.exe`, and polls up to 200 × 50 ms for the first line of output. After that loop nothing checks whether a line ever arrived. Standard error is not redirected, so whatever the stand-in says when it dies is lost.

The effect falls on the tests. Suppose socat is missing its pty support and exits at once. `StartLink` sleeps the full 5 s, returns a dead process, and the test goes on to select `/dev/ttyUSB7` in the form. What fails is some `Program.WaitFor` or `Assert.Contains` on `relay.Log`, with a message about register reads. Now suppose the seed has a line the stand-in rejects and it exits with an exception. `Log` stays empty, the constructor burns 10 s, and the test again fails far from the cause. The loop also does not stop when the child has already exited, so a crash costs the full timeout.

I make both waits end early when the child process has exited. Once the wait is over, I treat a missing result as an error. In `StartLink`, the condition moves into a small `LinksExist` helper so the loop and the check after it test the same thing. When the links are missing, I record whether socat has exited and with what code, then stop it, then throw an `InvalidOperationException` naming both paths and the 5 s limit. The reason has to be read before `Stop`, because after `Stop` `HasExited` is always true. If socat exited but the links exist, the method still returns it as before.

For the stand-in, I also redirect standard error into a separate `errors` list, filled under its own lock just as `log` is. It gets a public `Errors` property shaped like `Log`. I keep it apart from `Log` on purpose. The tests count and match `Log` lines, for example with `Assert.Single` on "03 read registers 80..142" and `Assert.DoesNotContain` on "03 ". Mixing in stderr lines could disturb those checks, and it would change what callers get from `Log` today.

There is one ordering subtlety. When the stand-in exits, its last output lines may still be in flight on the async readers. Calling the parameterless `WaitForExit` after `HasExited` becomes true waits for the redirected streams to reach end of file. So `Log` and `Errors` are complete before I decide whether the start failed. If `Log` is still empty, I throw with the exit code, or "still running" if it timed out, followed by every captured stderr line.

Cleanup needs care, because `link` is a field initializer and runs before the constructor body. If anything in the body throws, the caller never gets an object to dispose, so socat would be left holding the ptys. That covers `Program.NewFolder`, a missing `relay-76.seed`, `Process.Start` failing because mono is absent, or my own new exception. A `catch` that stops `link` and rethrows handles this. The stand-in must be stopped too, but only if it was started. `Stop` reads `HasExited`, which throws on a `Process` that never started, so a local `started` flag guards it. A failure inside `StartLink` itself needs no such care, because that path stops socat before throwing.

Here are two examples. `new Relay(1, "register 0x89 = 0x0925")` with a working stand-in is unchanged. The first stdout line ends the loop, `Log` is non-empty, and no exception is thrown. `new Relay(1, "garbage")`, with a stand-in that rejects the line and exits with code 1, behaves differently. Today it waits 10 s and returns an object whose `Log` is empty. With the new lines, the loop stops on the next 50 ms tick after the exit and the streams are drained. The constructor then throws "RelayStandIn wrote nothing within 10 s; it exited with code 1. Standard error:" followed by the stand-in's message, and socat is killed before the exception leaves.

One thing still has to be checked. The new throw relies on the stand-in printing a line once it is ready, whatever address it is given. The existing wait for a first line suggests it probably does. `new Relay(2)` is then asserted to see no "03 " lines, so its first line must not be a request line. If the stand-in stayed silent for an address it does not serve, that test would now throw, so I will make sure it still passes. If the stand-in prints a line and then crashes, there is no throw. That case is left to the test, and `Errors` now shows why.

Worth pinning down in a test: a relay seeded with an invalid line throws quickly, and its message contains stderr text. `StartLink` followed by `Stop` still works as before. A `Relay` constructed after a failed one still gets fresh links. I also update the class summary and the `StartLink` comment, since both now describe different behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A fresh serial link (a socat pty pair, so no bytes are left over from another test) and
     /// the relay stand-in on its far end, seeded with the shipped seed plus any lines that
-    /// override it.
+    /// override it. If either the link or the stand-in fails to start, the constructor throws at
+    /// once, with the stand-in's standard error in the message, and leaves nothing running.
     /// </summary>
     public sealed class Relay : IDisposable
     {
@@ -22,6 +23,7 @@
         readonly Process link = StartLink();
         readonly Process process;
         readonly List<string> log = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public static Process StartLink()
         {
@@ -30,11 +32,22 @@
             File.Delete(ProgramPort);
             File.Delete("/tmp/relay");
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + ProgramPort + " pty,rawer,link=/tmp/relay") { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s, and returns the process even if the links never
-            // appear.
-            for (int i = 0; i < 100 && !(File.Exists(ProgramPort) && File.Exists("/tmp/relay")); i++)
+            // Waits at most 100 × 50 ms = 5 s, and stops early if socat has already exited. Without
+            // both links no test can run, so that is reported here rather than as a later timeout.
+            for (int i = 0; i < 100 && !socat.HasExited && !LinksExist(); i++)
                 Thread.Sleep(50);
+            if (!LinksExist())
+            {
+                string reason = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                Stop(socat);
+                throw new InvalidOperationException("The links " + ProgramPort + " and /tmp/relay did not appear within 5 s; " + reason + ".");
+            }
             return socat;
+        }
+
+        static bool LinksExist()
+        {
+            return File.Exists(ProgramPort) && File.Exists("/tmp/relay");
         }
 
         public static void Stop(Process process)
@@ -46,28 +59,58 @@
 
         public Relay(int address = 1, params string[] seedLines)
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string seed = Path.Combine(Program.NewFolder(), "relay.seed");
-            File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(baseDir, "relay-76.seed")).Concat(seedLines));
-            process = new Process
+            bool started = false;
+            try
             {
-                StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" /tmp/relay \"{1}\" {2}", Path.Combine(baseDir, "RelayStandIn.exe"), seed, address))
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                string seed = Path.Combine(Program.NewFolder(), "relay.seed");
+                File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(baseDir, "relay-76.seed")).Concat(seedLines));
+                process = new Process
                 {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                }
-            };
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            for (int i = 0; i < 200 && Log.Length == 0; i++)
-                Thread.Sleep(50);
+                    StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" /tmp/relay \"{1}\" {2}", Path.Combine(baseDir, "RelayStandIn.exe"), seed, address))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                    }
+                };
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                process.Start();
+                started = true;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waits at most 200 × 50 ms = 10 s for the first line, and stops early if the
+                // stand-in has already exited.
+                for (int i = 0; i < 200 && Log.Length == 0 && !process.HasExited; i++)
+                    Thread.Sleep(50);
+                // Lets the redirected streams drain, so the last lines are in Log and Errors.
+                if (process.HasExited)
+                    process.WaitForExit();
+                if (Log.Length == 0)
+                    throw new InvalidOperationException(string.Format("RelayStandIn wrote nothing within 10 s; {0}. Standard error:{1}{2}",
+                        process.HasExited ? "it exited with code " + process.ExitCode : "it is still running",
+                        Environment.NewLine, string.Join(Environment.NewLine, Errors)));
+            }
+            catch
+            {
+                if (started)
+                    Stop(process);
+                Stop(link);
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns a copy taken under the lock, since output lines are added on another thread.
         /// </summary>
         public string[] Log { get { lock (log) return log.ToArray(); } }
+
+        /// <summary>
+        /// The stand-in's standard error, kept apart from Log so that counts of Log lines are
+        /// unaffected. Returns a copy taken under the lock, like Log.
+        /// </summary>
+        public string[] Errors { get { lock (errors) return errors.ToArray(); } }
 
         public void Dispose()
         {
